The managed declaration of the structured-storage interface stops at renaming elements, so callers cannot read a storage's own statistics, stamp its class identifier, set its state bits or change element times. It also describes element names as automation strings, although the native side uses plain null-terminated wide strings. That is unsafe when native code calls a managed implementation.

We want the declaration to cover the whole native interface, under the native method names, with names described as they really are. It must be possible to leave individual times unchanged. Existing calls must compile and behave as before; any managed class implementing the interface will have to supply the extra members.

The declaration is a hand-maintained copy of a native vtable, and the header comment says so: one method per slot, in declared order, with a warning against reordering or inserting. The last method it declares is RenameElement. The native interface goes on for four more slots: SetElementTimes, SetClass, SetStateBits and Stat. Nothing breaks today, because the runtime only dispatches to slots that are declared, but a managed caller holding an IStorage has no way through this type to ask the storage for its class identifier or its timestamps, or to write them.

The second problem is in the methods that take element names. CreateStream, OpenStream, CreateStorage, OpenStorage, MoveElementTo, DestroyElement and RenameElement all mark their strings as UnmanagedType.BStr. The native parameters are const OLECHAR pointers. A BSTR is a wide string with a byte length stored just before the first character, which the native contract does not promise. The two fit together by luck of layout when managed code is the caller, since a BSTR is also null-terminated.

A concrete name shows the difference. If managed code calls CreateStream with "Contents", the present marshalling allocates a BSTR whose prefix holds 16 and whose pointer leads to eight wide characters and a terminator. The native side ignores the prefix and reads eight characters. With LPWStr it receives a pointer to the same eight characters and terminator, without the prefix. The result is the same, and a null name is a null pointer under both forms.

The other direction is where it goes wrong. MoveElementTo accepts an IStorage as its destination, so a managed implementation can be handed to native code, which may then call its methods with an ordinary wide string. With BStr, the runtime takes the length from the four bytes before that pointer, which are whatever happens to be there, so "Contents" can arrive with any length or cause a bad read. With LPWStr it reads up to the terminator and delivers the eight characters. That is the reason to correct the attribute and not merely document it.

Both points are one job: making this type an accurate and complete description of the native interface. I want the new members to use the right string form from the start, and leaving the older methods on BStr beside them would make the file contradict itself. Nine parameters change attribute. Their C# types, names and order do not, so the calls I know of in OleStorage, such as CreateStream with a name, mode and two zeros, or DestroyElement with a stream name, still bind and pass the same characters.

The position of the new methods matters more than anything else. They have to follow RenameElement in exactly the native order: SetElementTimes, SetClass, SetStateBits, Stat. Appending leaves every existing slot where it is. Putting Stat next to EnumElements because they are related would read better and would silently send later calls to the wrong native function. A derived interface holding only the extra members is another possibility, but COM interop inheritance requires redeclaring the base slots and gives two managed types for one identifier, so I prefer to extend the existing type.

SetElementTimes needs some thought about null. Its three time parameters are pointers, and a null pointer means that time is left alone. Declaring them as ref values would make that impossible to express, and IntPtr would force every caller to pin or allocate memory by hand. A one-element array marked LPArray covers both cases: null becomes a null pointer, and an array with one value becomes a pointer to it. The attribute has to be explicit, because COM interop otherwise treats arrays as SAFEARRAY. SizeConst of 1 tells the runtime how many elements to read when the call comes from native code.

The time and statistics structures already exist in System.Runtime.InteropServices.ComTypes, and that namespace is imported. On .NET Framework the parent namespace also carries obsolete structures named FILETIME and STATSTG, and it is imported too, so the bare names are ambiguous there. Two using aliases settle this at the top of the file. I give them distinct names so that they cannot be confused with a similarly named type in the surrounding namespace.

For Stat, an out parameter of the framework structure is enough. Its name field is marshalled as a wide string, and the runtime frees the native allocation after copying it. A flag of 0 asks for the name and 1 skips it, so the comment says that. SetClass takes its Guid by ref because the native parameter is a pointer to the identifier; passing a Guid by value would put the wrong thing on the stack.

SetStateBits is easy to misread, so its comment spells out the mask. Only bits present in grfMask change. If a storage holds 0x5 and the caller passes 0x2 with a mask of 0x3, bit 0x4 survives and the low two bits become 0x2, giving 0x6. Today that call cannot be written at all against this type. Like the other methods, the new ones do not preserve their signature, so failing HRESULTs become COMException and the header comment stays true.

The one compatibility cost is for managed classes that implement this public interface: they will not compile until they supply the four members. The OleStorage wrapper takes an IStorage and calls it, which is unaffected. Other implementers are unlikely but still have to be checked for. A native object needs nothing, because the slots are already there.

A test should create a compound storage, set a known class identifier and read it back through Stat, which pins both slots at once. It should set only the modification time on a child, passing null for the others, and confirm that the creation time is unchanged. Stat with flag 1 should return a null name. Creating, opening, renaming and deleting children with ordinary names covers the marshalling change, and a small managed implementation called through its COM pointer with a plain wide string covers the direction that is fragile now.

@@ -3,10 +3,16 @@
  * declared order, so reordering or inserting methods would make calls reach the wrong native slot.
  * Failing HRESULTs surface as COMException because no method preserves its signature, and
  * EnumElements hands back the IEnumSTATSTG enumerator for walking child elements.
+ * The methods cover the whole native interface, Stat being its last slot. Element names are LPWStr
+ * because the native parameters are null-terminated OLECHAR pointers without a BSTR length prefix.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+// .NET Framework also has obsolete FILETIME and STATSTG types in System.Runtime.InteropServices,
+// so the bare names would be ambiguous here.
+using ComFileTime = System.Runtime.InteropServices.ComTypes.FILETIME;
+using ComStatStg = System.Runtime.InteropServices.ComTypes.STATSTG;
 
 namespace Autodesk.Revit.RS.Common.ClientServer.Helper.OleFile
 {
@@ -23,7 +29,7 @@
         /// 0x2|0x10|0x1000 = 0x1012; the reserved values are passed as zero.
         /// </summary>
         void CreateStream(
-            [MarshalAs(UnmanagedType.BStr)] String pwcsName,
+            [MarshalAs(UnmanagedType.LPWStr)] String pwcsName,
             UInt32 grfMode,
             UInt32 reserved1,
             UInt32 reserved2,
@@ -35,7 +41,7 @@
         /// IntPtr.Zero.
         /// </summary>
         void OpenStream(
-            [MarshalAs(UnmanagedType.BStr)] String pwcsName,
+            [MarshalAs(UnmanagedType.LPWStr)] String pwcsName,
             IntPtr reserved1,
             UInt32 grfMode,
             UInt32 reserved2,
@@ -43,7 +49,7 @@
             out IStream ppstm);
 
         void CreateStorage(
-            [MarshalAs(UnmanagedType.BStr)] String pwcsName,
+            [MarshalAs(UnmanagedType.LPWStr)] String pwcsName,
             UInt32 grfMode,
             UInt32 reserved1,
             UInt32 reserved2,
@@ -51,7 +57,7 @@
             out IStorage ppstg);
 
         void OpenStorage(
-            [MarshalAs(UnmanagedType.BStr)] String pwcsName,
+            [MarshalAs(UnmanagedType.LPWStr)] String pwcsName,
             [MarshalAs(UnmanagedType.Interface)] IStorage pstgPriority,
             UInt32 grfMode,
             IntPtr snbExclude,
@@ -67,9 +73,9 @@
             );
 
         void MoveElementTo(
-            [MarshalAs(UnmanagedType.BStr)] String pwcsName,
+            [MarshalAs(UnmanagedType.LPWStr)] String pwcsName,
             [MarshalAs(UnmanagedType.Interface)] IStorage pstgDest,
-            [MarshalAs(UnmanagedType.BStr)] String pwcsNewName,
+            [MarshalAs(UnmanagedType.LPWStr)] String pwcsNewName,
             UInt32 grfFlags
             );
 
@@ -97,12 +103,49 @@
         /// Removes the named child stream or storage from this storage.
         /// </summary>
         void DestroyElement(
-            [MarshalAs(UnmanagedType.BStr)] String pwcsName
+            [MarshalAs(UnmanagedType.LPWStr)] String pwcsName
             );
 
         void RenameElement(
-            [MarshalAs(UnmanagedType.BStr)] String pwcsOldName,
-            [MarshalAs(UnmanagedType.BStr)] String pwcsNewName
+            [MarshalAs(UnmanagedType.LPWStr)] String pwcsOldName,
+            [MarshalAs(UnmanagedType.LPWStr)] String pwcsNewName
+            );
+
+        /// <summary>
+        /// Sets the creation, access and modification times of the named child element. Each array
+        /// holds exactly one value, or is null to leave that time unchanged. A null pwcsName
+        /// addresses the root storage instead of a child.
+        /// </summary>
+        void SetElementTimes(
+            [MarshalAs(UnmanagedType.LPWStr)] String pwcsName,
+            [In][MarshalAs(UnmanagedType.LPArray, SizeConst = 1)] ComFileTime[] pctime,
+            [In][MarshalAs(UnmanagedType.LPArray, SizeConst = 1)] ComFileTime[] patime,
+            [In][MarshalAs(UnmanagedType.LPArray, SizeConst = 1)] ComFileTime[] pmtime
+            );
+
+        /// <summary>
+        /// Assigns the class identifier of this storage; Stat reports it back in clsid.
+        /// </summary>
+        void SetClass(
+            [In] ref Guid clsid
+            );
+
+        /// <summary>
+        /// Changes only the state bits selected by grfMask, e.g. bits 0x2 with mask 0x3 turn a
+        /// stored 0x5 into 0x6.
+        /// </summary>
+        void SetStateBits(
+            UInt32 grfStateBits,
+            UInt32 grfMask
+            );
+
+        /// <summary>
+        /// Fills a STATSTG record for this storage itself. grfStatFlag takes STATFLAG values:
+        /// STATFLAG_DEFAULT (0) includes the name, STATFLAG_NONAME (1) leaves pwcsName null.
+        /// </summary>
+        void Stat(
+            [Out] out ComStatStg pstatstg,
+            UInt32 grfStatFlag
             );        
     }
 }
